The Reset buttons in the rename dialog and in the item picker do nothing. Both are laid out next to Cancel, have a tooltip, and have a click handler wired up, but the handler bodies are empty. A user who has changed the radio choice, typed a new name or altered the check marks has no way back except cancelling and starting again.

In the rename dialog, Reset should bring back the choices the dialog opened with. In the picker, it should bring back the check marks the items had when the dialog appeared. Neither dialog should close, and neither should report a result.

Both dialogs create a reset button in InitializeComponent and attach a Click handler to it. In each class that handler, m_btnReset_Click, is an empty method. The control is fully visible and clickable but inert. Users will take it for broken, because it sits in the button row with Cancel and the main button, and in the rename dialog also Ignore, and those all work.

In RenameFileDialog, the state a reset should return to is the state OnLoad builds. That method picks one of the four radio buttons from ActionIndex, fills NewNameTextBox with FileName, and leaves RememberChoice unchecked. The radio choice is made by a switch directly inside OnLoad. A reset has to make the same choice, so I move the switch into a small private method that both OnLoad and the reset handler call. Copying the switch into the handler would leave two copies of the number-to-radio mapping, which m_btnCopy_Click already has to mirror in reverse. Having the reverse of one mapping is enough to keep in step.

The switch has a subtle point. When ActionIndex is outside 0 to 3, it checks nothing and relies on the designer having set KeepRadio. A reset cannot rely on that, because by then the user may have moved to another radio. The shared method therefore gets a default branch that checks KeepRadio. During OnLoad this changes nothing: KeepRadio is already the checked radio at that point, so checking it again produces the same state as today. I update the comment above the call so it describes the default branch and no longer says the designer default is simply kept. I also update the comment in m_btnCopy_Click that calls its if-chain the inverse of the OnLoad switch, since the switch now lives in the shared method.

I considered storing the opening ActionIndex in a separate field for the reset to use, but that is unnecessary. m_btnCopy_Click writes ActionIndex only after every name check has passed, and it then sets DialogResult, which closes the modal dialog. Each failed check returns earlier, without touching ActionIndex. So while the dialog is open and the Reset button can be pressed, ActionIndex still holds the value it opened with. FileName is written only by the long constructor or by the caller. The reset can read both fields directly, and a second copy would just be one more field to keep consistent.

Checking the radios programmatically already drives the other controls correctly, through the same path OnLoad uses. Setting SkipRadio.Checked fires SkipRadio_CheckedChanged, which enables NewNameTextBox and disables RememberChoice. When SkipRadio gets unchecked because a sibling radio is checked, the same handler fires again and reverses both. The reset therefore needs to set only the radio, the text box text and RememberChoice.Checked, and the enabled states follow. It also returns ActiveControl to m_btnCopy, as OnLoad does, so Enter behaves as it did when the dialog opened.

The reset does not touch DialogResult, ApplyToAllResult or NewFullPath. Leaving DialogResult alone keeps the dialog open. ApplyToAllResult was forced to true in OnLoad and only changes on the closing path. NewFullPath is likewise only written just before closing. When IsLocked is set, m_grpOptions is disabled, so the user cannot have moved the radios. The reset then only puts the name text and the checkbox back, which is harmless.

An example makes the new behaviour concrete. Suppose the dialog opens with ActionIndex 3 and FileName "b.txt". The user types "c.txt" and then picks KeepRadio. Today, pressing Reset leaves KeepRadio checked, "c.txt" in the box and the box disabled. With the change, SkipRadio is checked again, the box is enabled and shows "b.txt", and RememberChoice is disabled. For a second example, suppose the dialog opens with ActionIndex 7. Today OnLoad leaves KeepRadio checked through the designer default. With the change the default branch checks KeepRadio explicitly, so the opening state is the same, and Reset returns to KeepRadio from any other choice.

ItemPickerDialog is different, because its starting state comes from the caller. PrepareList clears the list, and the caller then adds items and sets their check marks before showing the dialog. Nothing in the class remembers those marks, so there is nothing to reset to. I record the marks each time the dialog becomes visible, in a VisibleChanged handler that acts only when Visible is true. That event fires on every showing, after the caller has filled the list and before the user can interact. PrepareList discards the record, because it empties the list and any saved items would be stale.

The record holds the ListViewItem references next to their checked flags, rather than positions in the list. ItemList has Sorting set to Ascending, so positions reflect the sort order and not the order the caller used. Holding references makes the restore independent of position. When restoring, an item whose ListView is no longer ItemList is skipped, in case the caller removed it while the dialog was open. Items added after the dialog was shown have no record and are left alone. The restore also sets Checked only where it differs from the recorded value, so any ItemChecked handlers the caller has attached see only real changes. The loop is wrapped in BeginUpdate and EndUpdate to avoid flicker on long lists.

I leave SelectAllCheck and OptionCheck out of the picker reset. Both are public fields, so the caller probably wires and reads them itself. Restoring them could fire the caller's handlers in an order the caller does not expect, and the visible need is the item check marks. Result is not touched either: the class summary says it is 0 while the dialog is open, and a reset keeps it that way.

Here is an example for the picker. Three items are shown, with only the first one checked. The user unchecks the first and checks the third. Today Reset leaves it that way. With the change, the first is checked again and the third is unchecked. The second is never written, because its state already matches the record.

Wiring the new VisibleChanged handler requires one line in the picker's InitializeComponent. I place it after the form's Text assignment so that it goes into the picker's InitializeComponent and not into LogViewerForm's, which has the same FormClosing and Load lines. I also update the file header, the class summary and the PrepareList summary so they describe what Reset now does.

A test should check that the rename dialog's Reset puts back every ActionIndex from 0 to 3, and that an out-of-range value lands on KeepRadio. It should also check that after Reset, NewNameTextBox is enabled exactly when SkipRadio is checked, and that the dialog stays open with DialogResult still None. For the picker, a test should show the dialog with a mix of checked and unchecked items, toggle some of them, press Reset and compare the marks against the starting mix. Another case should call PrepareList before a second showing and confirm that Reset on that showing uses only the new items.

@@ -2,8 +2,10 @@
  * Three WinForms dialogs and a resource helper. The caller fills RenameFileDialog's fields, either
  * directly or through its long constructor, then shows it modally. OnLoad copies those fields into
  * labels and radio buttons. The main button validates any new name and writes the outcome back
- * into ActionIndex, NewFullPath, ApplyToAllResult and DialogResult. ItemPickerDialog is reset by
- * PrepareList and reports through Result, and LogViewerForm is positioned by ShowAt and hidden
+ * into ActionIndex, NewFullPath, ApplyToAllResult and DialogResult, and the Reset button puts the
+ * choices back as OnLoad showed them. ItemPickerDialog is reset by PrepareList, reports through
+ * Result, and its Reset button restores the check marks the items had when the dialog was shown.
+ * LogViewerForm is positioned by ShowAt and hidden
  * rather than closed. ResourceHelper loads embedded resource streams and forwards state calls to
  * eSIMILAR.eSIMILAR.Instance.
  */
@@ -114,24 +116,10 @@
 
 		m_grpOptions.Enabled = !IsLocked;
 
-		// The case numbers must match the reverse mapping in m_btnCopy_Click. Any value outside 0
-		// to 3 keeps the designer default, where KeepRadio is checked. Checking SkipRadio here
-		// also fires SkipRadio_CheckedChanged, which enables the name box.
-		switch(ActionIndex)
-		{
-			case 0:
-				KeepRadio.Checked = true;
-				break;
-			case 1:
-				OverwriteRadio.Checked = true;
-				break;
-			case 2:
-				AskRadio.Checked = true;
-				break;
-			case 3:
-				SkipRadio.Checked = true;
-				break;
-		}
+		// Any value outside 0 to 3 checks KeepRadio, which the designer has already checked, so
+		// the opening state matches the designer default. Checking SkipRadio here also fires
+		// SkipRadio_CheckedChanged, which enables the name box.
+		SelectActionRadio(ActionIndex);
 
 		// One flag drives two controls: the Ignore button is enabled and the remember checkbox is
 		// shown only when ShowExtraOption is true.
@@ -229,7 +217,7 @@
 			NewFullPath = System.IO.Path.GetDirectoryName(FullPath) + StringTable.Get(272685231) + NewNameTextBox.Text;
 		}
 
-		// Inverse of the OnLoad switch: Keep is 0, Overwrite 1, Ask 2, and anything else, meaning
+		// Inverse of SelectActionRadio: Keep is 0, Overwrite 1, Ask 2, and anything else, meaning
 		// SkipRadio, is 3.
 		if(KeepRadio.Checked)
 		{
@@ -266,9 +254,50 @@
 		DialogResult = DialogResult.Cancel;
 	}
 
+	/// <summary>
+	/// Puts the choices back as OnLoad showed them. ActionIndex and FileName still hold their
+	/// opening values here, because m_btnCopy_Click writes ActionIndex only on the path that
+	/// closes the dialog. DialogResult is left alone, so the dialog stays open.
+	/// </summary>
 	private void m_btnReset_Click(object sender, System.EventArgs e)
 	{
-
+		// Checking or unchecking SkipRadio fires SkipRadio_CheckedChanged, which sets the enabled
+		// state of the name box and RememberChoice to match.
+		SelectActionRadio(ActionIndex);
+
+		NewNameTextBox.Text = FileName;
+
+		// OnLoad always opens with the checkbox unchecked, whatever the caller stored.
+		RememberChoice.Checked = false;
+
+		this.ActiveControl = m_btnCopy;
+	}
+
+	/// <summary>
+	/// Checks the radio button for nIndex. The case numbers must match the reverse mapping in
+	/// m_btnCopy_Click. Any value outside 0 to 3 checks KeepRadio, the designer default, so a
+	/// reset also returns to it after the user has picked another option.
+	/// </summary>
+	private void SelectActionRadio(int nIndex)
+	{
+		switch(nIndex)
+		{
+			case 0:
+				KeepRadio.Checked = true;
+				break;
+			case 1:
+				OverwriteRadio.Checked = true;
+				break;
+			case 2:
+				AskRadio.Checked = true;
+				break;
+			case 3:
+				SkipRadio.Checked = true;
+				break;
+			default:
+				KeepRadio.Checked = true;
+				break;
+		}
 	}
 
 	private void SkipRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -612,7 +641,8 @@
 
 /// <summary>
 /// Result is 0 while the dialog is open, 1 after OK and -1 after Cancel. Closing by any other route
-/// leaves it at 0.
+/// leaves it at 0. Reset restores the check marks recorded when the dialog became visible and does
+/// not change Result.
 /// </summary>
 public sealed class ItemPickerDialog : System.Windows.Forms.Form
 {
@@ -622,6 +652,11 @@
 	}
 
 	public int Result;
+
+	// Check marks as they stood when the dialog last became visible, held by item rather than by
+	// position because ItemList sorts its items.
+	private ListViewItem[] m_arrShownItems = new ListViewItem[0];
+	private bool[] m_arrShownChecks = new bool[0];
 
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Button m_btnCancel;
@@ -636,8 +671,8 @@
 	public System.Windows.Forms.CheckBox SelectAllCheck;
 
 	/// <summary>
-	/// Call this before each showing: it clears the list and status text, re-enables both controls
-	/// and takes the small images from objRoot.
+	/// Call this before each showing: it clears the list and status text, re-enables both controls,
+	/// forgets the check marks recorded for Reset and takes the small images from objRoot.
 	/// </summary>
 	public void PrepareList(IconSet objRoot, Font font)
 	{
@@ -645,6 +680,8 @@
 		this.Result = 0;
 		OptionCheck.Enabled = OkButton.Enabled = true;
 		ItemList.Items.Clear();
+		m_arrShownItems = new ListViewItem[0];
+		m_arrShownChecks = new bool[0];
 		this.StatusLabel.Text = string.Empty;
 		this.ItemList.SmallImageList = objRoot.GetImageList();
 	}
@@ -671,9 +708,54 @@
 
 	}
 
+	/// <summary>
+	/// Fires on every showing, after the caller has filled the list and before the user can
+	/// change anything, so the marks recorded here are the ones Reset returns to.
+	/// </summary>
+	private void OnVisibleChanged(object sender, System.EventArgs e)
+	{
+		if(!this.Visible)
+		{
+			return;
+		}
+
+		int nCount = ItemList.Items.Count;
+
+		m_arrShownItems = new ListViewItem[nCount];
+		m_arrShownChecks = new bool[nCount];
+
+		for(int i = 0; i < nCount; i++)
+		{
+			m_arrShownItems[i] = ItemList.Items[i];
+			m_arrShownChecks[i] = ItemList.Items[i].Checked;
+		}
+	}
+
+	/// <summary>
+	/// Restores each recorded item's check mark. Items removed from the list since the showing are
+	/// skipped, and items added since then have no record and keep their marks. Only marks that
+	/// differ are written, so ItemChecked fires just for real changes. Result is not touched.
+	/// </summary>
 	private void m_btnReset_Click(object sender, System.EventArgs e)
 	{
-
+		ItemList.BeginUpdate();
+
+		for(int i = 0; i < m_arrShownItems.Length; i++)
+		{
+			ListViewItem item = m_arrShownItems[i];
+
+			if(item.ListView != ItemList)
+			{
+				continue;
+			}
+
+			if(item.Checked != m_arrShownChecks[i])
+			{
+				item.Checked = m_arrShownChecks[i];
+			}
+		}
+
+		ItemList.EndUpdate();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -808,6 +890,7 @@
 		this.Name = StringTable.Get(272682700);
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = StringTable.Get(272682749);
+		this.VisibleChanged += new System.EventHandler(this.OnVisibleChanged);
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
 		this.Load += new System.EventHandler(this.OnLoad);
 		this.ResumeLayout(false);
